The reward canvas shows a research amount that is not what the player receives. The displayed figure is the raw roll, but accepting the reward credits that roll scaled by the sector's cleared bonus. A reward advertising 40 points can therefore grant 50. Designers also cannot author a reward whose research stays fixed regardless of the cleared bonus.

Two things are wanted. First, the research amount reported for display should match what will be credited. Second, reward XML should be able to opt an individual reward out of the cleared bonus. Rewards that don't opt out should keep today's behaviour.

Right now `RewardDef` rolls `ResearchAmount` between the XML bounds. `GetResearchAmount` returns that roll as a string. The reward screen uses that string both for the label and to decide whether the research icon and panel are enabled. `GiveRewards` credits a different number. It passes `Convert.ToInt32(ResearchAmount * ((100 + SectorManager.GetClearedBonus()) / 100.0))` to `ResearchSystem.AddResearchPoints`. So whenever the cleared bonus is non-zero, the player sees one number and gets another. With a roll of 40 and a bonus of 25, the canvas reads "40" and the player is credited 50. That is the awkwardness to fix: the displayed reward and the granted reward should be computed the same way.

The second gap is the missing option. The bonus is applied to every reward unconditionally, with nothing in the XML to turn it off. A designer who wants a reward worth exactly 20 research points, however far the campaign has progressed, cannot express that. I want an optional attribute, `applyClearedBonus`, read in the XML constructor. When it is absent, the reward behaves exactly as now. When it is "false", the rolled amount is credited unchanged.

I'll put the calculation in one private method, `GetGrantedResearchAmount`. `GiveRewards` and `GetResearchAmount` will both call it. It returns `ResearchAmount` unchanged when the flag is off. Otherwise it applies the same scaling expression that `GiveRewards` uses today, including `Convert.ToInt32`'s round-half-to-even behaviour, so 10.5 still becomes 10. Sharing one method is the point: if display and crediting each kept their own copy of the formula, they would drift apart again. The existing comment in `GiveRewards` about the percentage scaling moves onto the new method, because that is where the scaling will live.

I considered computing the scaled amount once and storing it, either in the copy constructor or in `StartReward`. Computing it on demand is simpler and keeps the same timing `GiveRewards` already has. The bonus is read when the reward screen asks for the text, and read again when the player accepts. The event manager builds the fresh instance, the reward canvas displays it, and the player then accepts it. The cleared bonus probably doesn't change in that window, so the two reads should agree. Storing a precomputed value would also mean keeping another field in step with the flag, for no real gain.

The flag must survive the copy constructor. `EventManager` keeps one template per id, built from XML. The instance actually shown and accepted is `new RewardDef(GameRewards[rewardId])`. If the copy constructor didn't copy `ApplyClearedBonus`, the field initializer would reset it to true on every instance. The opt-out would then silently do nothing. So the copy constructor gets one more assignment, next to the text fields.

For parsing, I follow the constructor's existing style, which uses `Convert` and lets malformed data throw. `Convert.ToBoolean` accepts "true" and "false" in any case; I trim the value first so stray whitespace in hand-edited XML doesn't matter. Something like "1" or "no" throws a `FormatException` at load time. That matches how a malformed `minSupplies` already fails. The attribute is looked up with the `Attributes` indexer and checked for null before use, since it is optional. The required attributes keep their current unguarded access.

What callers notice: `GetResearchAmount` now returns the bonus-adjusted figure for rewards that keep the bonus. With a roll of 40 and a bonus of 25, it returns "50" instead of "40", and the label changes accordingly. The reward screen also uses this string to enable the research text, icon and panel when it parses to more than zero. For any non-negative bonus, a positive roll stays positive, so that gating is unchanged. If the bonus could ever be negative enough to round a small roll down to zero, the research icon would now hide. That is the honest result, since nothing would be credited. `GetSuppliesAmount` and the supplies crediting are untouched.

The tutorial condition stays on `ResearchAmount > 0` and `!SectorManager.IsAtEarth()`, as it is now. Changing what triggers the pending-research tutorial isn't part of this task. For non-negative bonuses the two conditions coincide anyway. `EventManager.EndEvent()` still runs last in `GiveRewards`, so the event flow closes exactly as before.

For two concrete cases under the new code: a reward without the attribute, rolling 40 with a bonus of 25, shows "50" and credits 50, where today it shows "40" and credits 50. A reward with `applyClearedBonus="false"`, rolling 40 with the same bonus, shows "40" and credits 40. A roll of 21 with a bonus of 50 gives 31.5, which rounds to 32 both on screen and in the credit.

A test should pin down four things. For a template with a non-zero bonus, the string from `GetResearchAmount` should equal the amount `GiveRewards` passes to `AddResearchPoints`. A copied instance should keep `applyClearedBonus="false"`. A missing attribute should behave like "true". An unparseable value should fail at construction rather than at reward time. The file's header comment also needs updating so it mentions the opt-out and that the displayed research is the credited amount.

@@ -2,7 +2,9 @@
  * Holds a reward's text and its supplies and research amounts, each rolled at random between
  * bounds read from XML. EventManager keeps one template per id. StartReward makes EventManager
  * build a fresh instance with newly rolled amounts and show it on the reward canvas. GiveRewards
- * then credits the player and ends the event.
+ * then credits the player and ends the event. Research is scaled by the sector's cleared bonus
+ * unless the reward's XML sets applyClearedBonus="false", and the research amount reported for
+ * display is the amount that will be credited.
  */
 using CanvasControls;
 using Research;
@@ -25,6 +27,9 @@
 		private int MinResearchPoints;
 		private int MaxResearchPoints;
 		private int ResearchAmount;
+		// Whether the sector's cleared bonus scales the research this reward credits. Rewards
+		// whose XML leaves out applyClearedBonus keep the bonus.
+		private bool ApplyClearedBonus = true;
 
 		public RewardDef(XmlNode xmlNode) {
 			Id = Convert.ToUInt32(xmlNode.Attributes["Id"].Value);
@@ -38,12 +43,20 @@
 			MinResearchPoints = Convert.ToInt32(xmlNode.Attributes["minResearchPoints"].Value);
 			MaxResearchPoints = Convert.ToInt32(xmlNode.Attributes["maxResearchPoints"].Value);
 			ResearchAmount = global::Globals.randomGenerator.randomInteger(MinResearchPoints, MaxResearchPoints);;
+			// Optional: applyClearedBonus="false" keeps this reward's research out of the sector's
+			// cleared bonus. A value that is not true or false fails here, like the other attributes.
+			XmlAttribute bonusAttribute = xmlNode.Attributes["applyClearedBonus"];
+			if (bonusAttribute != null) {
+				ApplyClearedBonus = Convert.ToBoolean(bonusAttribute.Value.Trim());
+			}
 		}
 
 		public RewardDef(RewardDef aReward) {
 			Id = aReward.Id;
 			MainText = aReward.MainText;
 			ExitText = aReward.ExitText;
+			// The shown and accepted reward is a copy, so the opt-out must travel with it.
+			ApplyClearedBonus = aReward.ApplyClearedBonus;
 			// Rolls new amounts from the template's bounds instead of copying the template's
 			// rolled amounts, so each use of a reward can differ.
 			SuppliesAmount = global::Globals.randomGenerator.randomInteger(aReward.MinSupplies, aReward.MaxSupplies);
@@ -63,16 +76,29 @@
 		}
 
 		public string GetResearchAmount() {
-			return ResearchAmount.ToString();
+			// Reports the amount GiveRewards will credit, so the reward canvas shows what the
+			// player actually receives rather than the unscaled roll.
+			return GetGrantedResearchAmount().ToString();
+		}
+
+		/// <summary>
+		/// The research points this reward credits. By default the rolled amount is scaled by the
+		/// sector's cleared bonus as a percentage: 40 points with a bonus of 25 gives 40 × 1.25 = 50.
+		/// Convert.ToInt32 rounds halves to the even number, so 10.5 becomes 10. A reward whose XML
+		/// sets applyClearedBonus="false" credits the rolled amount unchanged.
+		/// </summary>
+		private int GetGrantedResearchAmount() {
+			if (!ApplyClearedBonus) {
+				return ResearchAmount;
+			}
+			return Convert.ToInt32(ResearchAmount * ((100 + SectorManager.GetClearedBonus()) / 100.0));
 		}
 
 		public void GiveRewards() 
 		{
 			Commander.ShipSupplies += Convert.ToUInt32(SuppliesAmount);
-			// Research is scaled by the sector's cleared bonus as a percentage: 40 points with a
-			// bonus of 25 gives 40 × 1.25 = 50. Convert.ToInt32 rounds halves to the even number,
-			// so 10.5 becomes 10.
-			ResearchSystem.AddResearchPoints(Convert.ToInt32(ResearchAmount * ((100 + SectorManager.GetClearedBonus()) / 100.0)));
+			// Uses the same calculation as GetResearchAmount, so the credit matches the display.
+			ResearchSystem.AddResearchPoints(GetGrantedResearchAmount());
 			if (ResearchAmount > 0 && !SectorManager.IsAtEarth())
 			{
 				// The pending-research tutorial starts only when research was actually granted and
